The cut condition data holds a list of spot color presets, but nothing answers which preset belongs to a given spot color name. Callers must loop over the list themselves and guard against a null list from the file. Exact-name lookup should be offered directly.

The root class keeps `SpotColorPresets` as a plain list of `SoptColorPreset`, and each entry pairs a `SpotColorName` with its `CuttingConditionName` and RGB bytes. That mapping is the point of the list, but the class offers no way to ask it "what applies to this spot color". Anyone who needs the answer has to walk the list by hand. The property comment also warns that a file which sets the property to null explicitly still yields null. So every hand-written loop needs its own null check, and it is easy to forget.

I want a lookup on the root class that returns the first preset whose name matches, or null when there is none. The name comparison itself belongs on `SoptColorPreset`, so the rule for when two names are the same lives in one place next to the name. I use ordinal, case-sensitive equality. The case-insensitive matching that `JsonFileAccess` probably applies concerns JSON keys, not values. Spot color names are identifiers that can differ only by case, so folding case could return the wrong preset. I build on `List.Find` rather than a LINQ query because the file does not use LINQ, and `Find` already returns the first match or the default.

For edge cases, a null `SpotColorPresets` returns null instead of throwing. A null element inside the list is skipped. A null search name matches only a preset whose own name is null, and that cannot come from the initializer. With duplicate names, the first entry in list order wins. Both new members are methods, not properties, so serialization does not pick them up and the stored JSON shape stays exactly as it is.

Take a list with one preset named "CutContour" whose `CuttingConditionName` is "Cut". A lookup of "CutContour" returns that preset. A lookup of "cutcontour" or "Crease" returns null. Today the same answers take a loop plus a null check at each call site. A test should pin down the exact match, the case mismatch returning null, the null list returning null, and first-wins with duplicates.

@@ -57,6 +57,20 @@
             // serialization or the write fails.
             return JsonFileAccess.Write(path, this);
         }
+
+        /// <summary>
+        /// スポットカラー名からカット条件を検索
+        /// </summary>
+        /// <param name="spotColorName">スポットカラー名</param>
+        /// <returns>最初に一致したプリセット(無い場合はnull)</returns>
+        public SoptColorPreset? FindSpotColorPreset(string spotColorName)
+        {
+            if (SpotColorPresets == null)
+            {
+                return null;
+            }
+            return SpotColorPresets.Find(p => p != null && p.IsSameSpotColor(spotColorName));
+        }
     }
 
     /// <summary>
@@ -73,6 +87,16 @@
         public byte Red { get; set; }
         public byte Green { get; set; }
         public byte Blue { get; set; }
+
+        /// <summary>
+        /// スポットカラー名が一致するか(大文字小文字を区別する)
+        /// </summary>
+        /// <param name="spotColorName">スポットカラー名</param>
+        /// <returns>true:一致 / false:不一致</returns>
+        public bool IsSameSpotColor(string spotColorName)
+        {
+            return string.Equals(SpotColorName, spotColorName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
